The symbol list can only be half-driven from the keyboard. Up and Down move focus and refresh the preview. Shift+Up and Shift+Down also collapse the selection to one row, so several rows cannot be selected with the keyboard.

Page Up, Page Down, Home and End move focus but leave the preview on the old row. Adding rows to the basket and toggling a favorite both need the mouse.

Wanted behaviour:
- Modified arrows and paging keys keep the grid's own behaviour, and the preview follows the focused row.
- Enter adds the selected rows to the basket, like the toolbar button.
- Space toggles the focused row's favorite, like a click on the star cell.

Today `TableView_PreviewKeyDown` exits when the grid has no focused row. Otherwise it only looks at `Key.Down` and `Key.Up`, and it does not check modifiers. For either key it calls `MoveNextRow` or `MovePrevRow` and then sets `SelectedItem` to the focused row. It passes that row to `ViewModel.UpdatePreviewPanel` and marks the event handled. Because it also fires for Shift+Down, a user who holds Shift to extend the selection gets the selection reset to the single row that now has focus. The grid never sees the key, so its multi-row selection by keyboard can never happen. That hurts here, because the toolbar's add-to-basket button and the drag both act on the whole selection.

All other keys fall through to the grid. Page Up, Page Down, Home and End probably move focus there, but nothing in this control refreshes the preview afterwards. Today the preview is refreshed in only two places: a mouse press on a non-favorite cell and the plain-arrow branch. So after a Page Down the preview still shows the row that was focused before.

The two actions a user takes most often on a row are only reachable by mouse. One is toggling the favorite, which is a click on the IsFavorite cell in `TableView_MouseDown`. The other is adding to the basket, which is a double-click or the toolbar button. Enter and Space do nothing of their own.

I keep the existing plain Up/Down behaviour exactly and only stop it from taking keys that carry modifiers. When `Keyboard.Modifiers` is anything other than `ModifierKeys.None`, the arrow branch returns without handling. Shift+arrow and Ctrl+arrow then reach the grid, which probably extends the selection or moves focus without selecting, as its selection mode allows. I leave those keys alone rather than re-implementing range selection with row handles in this file. The grid already knows its anchor row and selection mode, and copying that logic here would drift from it.

That leaves the question of when to refresh the preview for keys the grid handles itself. The grid moves focus while it processes the key down, after the preview phase has finished. So I subscribe to `PreviewKeyUp` on the control itself, in the constructor next to the existing `MouseDown` subscription. On release of Page Up, Page Down, Home, End, Up or Down, the handler reads the grid's focused row directly. I do not use `GetFocusedRow`, because with a single selected row that helper returns `SelectedItem`. After Ctrl+Down, that is still the old row even though focus has moved. I still skip a row that is null or has `IsVisible` false, matching the rule `GetFocusedRow` applies.

To avoid a second preview update for plain arrows, which already refreshed on key down, I route every preview refresh in the control through one small method. That method calls `UpdatePreviewPanel` and remembers the row it showed. The key-up handler refreshes only when the focused row differs from the remembered one.

This comparison also covers some awkward cases. A user may release Shift before the arrow. Home and End may be typed inside a search box and not move focus at all. Plain Up at the first row moves nothing. In all of these the focused row equals the remembered row, so nothing fires twice. The mouse path in `TableView_MouseDown` and the plain-arrow path both go through the same method, so the remembered row stays accurate whichever way the preview was last changed.

For Space I move the body of the IsFavorite branch into its own method, so the click and the key run identical code. That code flips the flag first, then adds to or deletes from `FavoriteSymbolData`, then calls `HistorySymbolData.ChangeFavoriteFlag` and `UsageTrackingUtils.PostMPFavroiteUsage` with the new value, and finally calls `NotifySymbolListChanged(false)`. Duplicating those five steps would invite the stores to drift apart. The mouse click keeps its behaviour: same row from `GetFocusedRow`, same order of calls. Space acts on the row from `GetFocusedRow(gridControlSymbolList)` and is handled only when a row resolves.

For Enter I pull the loop out of `AddToBasketBtn_ItemClick` into a shared method used by both the button and the key. The parent still receives one single-row list per selected row, in the order `GetSelectedRows` returns them, so `AddBasketRow` sees exactly what the button sends today. I leave the double-click as it is. It adds only the focused row, and Enter is deliberately the keyboard twin of the toolbar button, not of the double-click.

Enter and Space need guards that arrows do not. They follow the same rule as mouse actions on cells in `IsSourceRowCell`: nothing happens without a view model or while `HasError` is set. They also must not fire while the user is typing. The key handler sits on the table view, so a space typed into the grid's search or filter text box would otherwise toggle a favorite. I therefore ignore these keys when the original source is a `TextBox` or when the view has an `ActiveEditor`.

I also pass through Enter and Space when any modifier is held. Ctrl+Space probably toggles row selection in the grid, and that should keep working.

Here is how one list behaves. Take rows A, B and C, with A focused and selected and no favorites.

Under the present lines:
- Shift+Down selects only B and previews B.
- Enter and Space change nothing in the basket or favorites.
- Page Down moves focus but leaves the preview on A.

Under the new lines:
- Shift+Down is left to the grid, which probably selects A and B. On release the focused row B differs from the remembered A, so the preview shows B.
- Enter then sends two single-row lists, one for A and one for B.
- Space flips B's IsFavorite to true. It adds B to the favorite store, passes true to history and usage tracking, and notifies the list.
- Page Down to C refreshes the preview to C on release.
- Plain Down from A still selects only B and previews B once.

I update the header comment to describe the keyboard behaviour. I also adjust the comment in the key handler, which now speaks of keys in general rather than arrow keys only.

The `ProcessClose` method that `MarketplaceTimeSeries` calls is untouched. No public member changes.

A test should cover four things:
- Plain Up and Down still collapse the selection and update the preview once.
- Shift+Down reaches the grid with the event not handled.
- Space on a non-favorite row produces the same store, history and usage calls as a star-cell click, and Enter produces one `AddBasketRow` call per selected row.
- Neither Enter nor Space acts while `HasError` is true or while the key comes from a text box.

@@ -7,6 +7,11 @@
  * model using each row's key/value dictionary. Scrolling to the bottom of a ranking list asks for
  * the next page, and the Loaded handler gives the view model a callback that groups rows by
  * contract root.
+ *
+ * Keyboard: plain Up/Down move focus, select the focused row and refresh the preview. Arrow keys
+ * with modifiers and the paging keys are left to the grid, and the preview follows the focused
+ * row when the key is released. Enter adds the selected rows to the basket like the toolbar
+ * button, and Space toggles the favorite of the focused row like a click on the IsFavorite cell.
  */
 using DevExpress.Mvvm.UI;
 using MIMICShared;
@@ -40,6 +45,9 @@
         {
             InitializeComponent();
             MouseDown += SymbolListControl_MouseDown;
+            // Keys the grid handles itself (paging keys, Home/End and arrows with modifiers) move
+            // focus while the key is down, so the preview panel catches up on release.
+            PreviewKeyUp += SymbolListControl_PreviewKeyUp;
             // SetGroup is handed to the view model only if DataContext is already set when the
             // control loads.
             Loaded += gridControl_Loaded;
@@ -121,26 +129,53 @@
             }
             if (columnBase.FieldName == "IsFavorite")
             {
-                // The flag is flipped first. The new value then decides whether the favorite store
-                // adds or deletes, and the same value goes to history and usage tracking so all
-                // three agree.
-                row.IsFavorite = !row.IsFavorite;
-                if (row.IsFavorite)
-                {
-                    FavoriteSymbolData.GetInstance().AddSymbol(new FavoriteSymbol(row));
-                }
-                else
-                {
-                    FavoriteSymbolData.GetInstance().DeleteSymbol(new FavoriteSymbol(row));
-                }
-                HistorySymbolData.GetInstance().ChangeFavoriteFlag(row, row.IsFavorite);
-                UsageTrackingUtils.PostMPFavroiteUsage(row.IsFavorite, row.SymbolListRowFeed, this.ViewModel.ParentViewModel);
-                this.ViewModel.NotifySymbolListChanged(false);
+                ToggleFavorite(row);
             }
             else
             {
-                this.ViewModel.UpdatePreviewPanel(row);
-            }
+                ShowPreview(row);
+            }
+        }
+
+        /// <summary>
+        /// Flips the favorite flag of the given row and keeps the favorite store, the history
+        /// store and usage tracking in line with the new value. Used by a click on the
+        /// IsFavorite cell and by the Space key.
+        /// </summary>
+        /// <param name="row">The row whose favorite flag is toggled</param>
+        private void ToggleFavorite(SymbolListControlRow row)
+        {
+            // The flag is flipped first. The new value then decides whether the favorite store
+            // adds or deletes, and the same value goes to history and usage tracking so all
+            // three agree.
+            row.IsFavorite = !row.IsFavorite;
+            if (row.IsFavorite)
+            {
+                FavoriteSymbolData.GetInstance().AddSymbol(new FavoriteSymbol(row));
+            }
+            else
+            {
+                FavoriteSymbolData.GetInstance().DeleteSymbol(new FavoriteSymbol(row));
+            }
+            HistorySymbolData.GetInstance().ChangeFavoriteFlag(row, row.IsFavorite);
+            UsageTrackingUtils.PostMPFavroiteUsage(row.IsFavorite, row.SymbolListRowFeed, this.ViewModel.ParentViewModel);
+            this.ViewModel.NotifySymbolListChanged(false);
+        }
+
+        /// <summary>
+        /// The row most recently passed to the preview panel by this control. Key releases only
+        /// refresh the preview when the focused row differs from it.
+        /// </summary>
+        private SymbolListControlRow lastPreviewRow;
+
+        /// <summary>
+        /// Shows the given row in the preview panel and remembers it.
+        /// </summary>
+        /// <param name="row">The row to preview</param>
+        private void ShowPreview(SymbolListControlRow row)
+        {
+            this.ViewModel.UpdatePreviewPanel(row);
+            lastPreviewRow = row;
         }
 
         /// <summary>
@@ -259,6 +294,14 @@
         }
 
         private void AddToBasketBtn_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
+        {
+            AddSelectedRowsToBasket();
+        }
+
+        /// <summary>
+        /// Adds every selected row to the basket. Used by the toolbar button and the Enter key.
+        /// </summary>
+        private void AddSelectedRowsToBasket()
         {
             // Each row goes through AddToBasket on its own, so the parent receives one single-row
             // list per selected row.
@@ -301,26 +344,141 @@
         private void TableView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             TableView tableView = (TableView)gridControlSymbolList.View;
-            // With no focused row, arrow keys are left to the grid's default handling.
+            // With no focused row, keys are left to the grid's default handling.
             if (gridControlSymbolList.GetFocusedRow() == null) { return; }
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-                if(e.Key == Key.Down)
-                {
-                    tableView.MoveNextRow();
-                }
-                if (e.Key == Key.Up)
-                {
-                    tableView.MovePrevRow();
-                }
-                // After focus moves, selection is set to the focused row and the preview is
-                // updated. Handled then stops the grid's own arrow handling, so the move is not
-                // applied twice.
-                this.gridControlSymbolList.SelectedItem = (gridControlSymbolList.GetFocusedRow() as SymbolListControlRow);
-                SymbolListControlRow row = gridControlSymbolList.GetFocusedRow() as SymbolListControlRow;
-                ViewModel.UpdatePreviewPanel(row);
-                e.Handled = true;
-            }
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Up:
+                    HandleArrowKey(tableView, e);
+                    break;
+                case Key.Enter:
+                    HandleEnterKey(tableView, e);
+                    break;
+                case Key.Space:
+                    HandleSpaceKey(tableView, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves focus one row up or down, selects the focused row and previews it.
+        /// </summary>
+        /// <param name="tableView">The grid's table view</param>
+        /// <param name="e">Key event arguments for Up or Down</param>
+        private void HandleArrowKey(TableView tableView, KeyEventArgs e)
+        {
+            // Shift+arrow and Ctrl+arrow are left to the grid so it can extend the selection or
+            // move focus without selecting; the preview follows on key release.
+            if (Keyboard.Modifiers != ModifierKeys.None) { return; }
+            if (e.Key == Key.Down)
+            {
+                tableView.MoveNextRow();
+            }
+            else
+            {
+                tableView.MovePrevRow();
+            }
+            // After focus moves, selection is set to the focused row and the preview is
+            // updated. Handled then stops the grid's own arrow handling, so the move is not
+            // applied twice.
+            this.gridControlSymbolList.SelectedItem = (gridControlSymbolList.GetFocusedRow() as SymbolListControlRow);
+            SymbolListControlRow row = gridControlSymbolList.GetFocusedRow() as SymbolListControlRow;
+            ShowPreview(row);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enter adds the selected rows to the basket, the same as the toolbar button.
+        /// </summary>
+        /// <param name="tableView">The grid's table view</param>
+        /// <param name="e">Key event arguments for Enter</param>
+        private void HandleEnterKey(TableView tableView, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None || !CanRunKeyboardAction(tableView, e)) { return; }
+            AddSelectedRowsToBasket();
+            // Handled keeps the grid from also acting on Enter.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Space toggles the favorite flag of the focused row, the same as a click on the
+        /// IsFavorite cell.
+        /// </summary>
+        /// <param name="tableView">The grid's table view</param>
+        /// <param name="e">Key event arguments for Space</param>
+        private void HandleSpaceKey(TableView tableView, KeyEventArgs e)
+        {
+            // Ctrl+Space and other modified presses stay with the grid.
+            if (Keyboard.Modifiers != ModifierKeys.None || !CanRunKeyboardAction(tableView, e)) { return; }
+            SymbolListControlRow row = GetFocusedRow(gridControlSymbolList);
+            if (row == null)
+            {
+                return;
+            }
+            ToggleFavorite(row);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keyboard actions follow the same rule as mouse actions on cells: they need a view
+        /// model that reports no error. Keys typed into a text field of the grid, such as a
+        /// search or filter box, or into an open cell editor belong to that field.
+        /// </summary>
+        /// <param name="tableView">The grid's table view</param>
+        /// <param name="e">Key event arguments</param>
+        /// <returns>True if the key may trigger a row action</returns>
+        private bool CanRunKeyboardAction(TableView tableView, KeyEventArgs e)
+        {
+            if (ViewModel == null || ViewModel.HasError)
+            {
+                return false;
+            }
+            if (e.OriginalSource is TextBox || tableView.ActiveEditor != null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the preview after keys the grid navigates with itself, once focus has
+        /// settled on a new row.
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="e">Key event arguments</param>
+        private void SymbolListControl_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    break;
+                default:
+                    return;
+            }
+            if (ViewModel == null)
+            {
+                return;
+            }
+            // The focused row is read directly: after Ctrl+arrow the selected item can still be
+            // the previous row while focus has moved on.
+            SymbolListControlRow row = gridControlSymbolList.GetFocusedRow() as SymbolListControlRow;
+            if (row == null || !row.IsVisible)
+            {
+                return;
+            }
+            // Plain Up/Down already previewed the row on key down, and keys that did not move
+            // focus leave the same row in place, so only a new row is previewed.
+            if (row == lastPreviewRow)
+            {
+                return;
+            }
+            ShowPreview(row);
         }
     }
 }
